The property parsing in KonicaApplicationContext repeats the same steps for every key. Each port resets its value, tries to parse, then assigns; the two on/off flags copy the same "contains true" test; and the print manager selection repeats the reset-then-override shape. Worse, the parse result is declared in the first port case and quietly reused by later cases, so reordering or removing a case breaks the build. The parsing should read as one short line per key, with each key's fallback plainly visible. Every value and fallback callers get today must stay exactly the same.

ParseApplicationProperties walks the profile's properties and switches on each name. The three string keys are plain assignments. The remaining seven cases each spell out the same small procedure inline. The three port cases set the property to a fallback, call int.TryParse on property.Value, and on success assign the parsed number inside a braced block. The two flag cases each repeat the expression that checks for a non-empty value, lower-cases it and tests for "true". The timeout case repeats the TryParse block without a reset. The print manager case assigns one enum value and then overrides it inside a braced if.

Most of those lines are ceremony. What really differs between the cases is small: which property is assigned, and what it falls back to when the text does not parse. That difference is the thing a reader needs to check, and today it is spread over four or five lines per case.

There is also a structural awkwardness. The variable `result` is declared with `out var result` in the WebApplicatonPort case. Because a switch block shares one declaration space, the ApplicationOpenApiPort, AuthorityOpenApiPort and ApplicationTimeout cases reuse it as `out result`. This compiles only because the declaring case comes first in the text. If the cases are reordered, or WebApplicatonPort is dropped, the later cases stop compiling, for a reason that has nothing to do with them. A local that belongs to no single case is a sign the parsing wants to live elsewhere.

I plan three small private static helpers placed just before ParseApplicationProperties. The first takes a string and a fallback int and returns the parsed number or the fallback. The second takes a string and returns the flag. It keeps the existing test word for word: not null or empty, and ToLower().Contains("true"). The third takes a string and returns the PrintManager value. It keeps the same order of checks: a non-empty value that equals "equitrac" under StringComparison.CurrentCultureIgnoreCase selects the alternative manager, and anything else selects the one the old code assigned first. Each switch case then becomes one assignment and a break.

The helpers return values instead of writing into the properties because these are auto-properties with private setters. C# does not let a property be passed by ref or out, so a helper that sets the target directly would need a backing field for each property or a delegate per call. Both are heavier than the duplication they would remove. A helper that returns a value keeps the property declarations untouched, and it keeps the internal members that the registration code reads.

I also considered giving every key one uniform fallback. For example, a bad port could fall back to its constructor default: 13351 for ServerOpenApiPort and 13353 for AuthorityOpenApiPort. That would be tidier, but it changes results. The existing comments state that an unparsable ApplicationOpenApiPort gives 0 and an unparsable AuthorityOpenApiPort gives -1. These values flow straight into the configuration profile as ServerOpenApiPort and ServerAuthOpenApiPort, so something downstream may well treat -1 or 0 as a marker. The refactor has to keep each fallback exactly as it is. Passing the fallback at every call site does that, and it puts the 0, 0 and -1 right next to the key they belong to.

The timeout's special behaviour fits the same helper. It has no reset: a bad value keeps whatever the property held before. Passing ApplicationTimeout itself as the fallback reproduces that exactly. The property is read before it is reassigned, so a bad value writes back the value it already had. With the constructor default that is 60. If an earlier valid ApplicationTimeout entry set 30, a later "abc" leaves 30, just as today. The comment next to that case stays true, so I keep it, along with the three comments on the port fallbacks.

Two comments move. The case-level comment on WebApplicationUseSSL describes the flag rule, and the one on ActivePrintManager describes the selection rule. Both belong with the logic, so they go onto the helpers. There they also cover EnableTrace, which used the same rule with no comment of its own. I keep the wording neutral and refer to "the alternative manager" instead of naming the enum members in prose, matching how the existing comment is written.

Some worked examples. WebApplicatonPort with "8080" today sets ASPort to 0, parses, and sets 8080; the helper returns 8080. With "abc" both versions give 0. AuthorityOpenApiPort with an empty string: today the property becomes -1 and TryParse fails, leaving -1; the helper gets "" and -1 and returns -1. WebApplicationUseSSL with "isTrue" is true under both, and with null both short-circuit to false before ToLower is reached, so there is still no null dereference. ActivePrintManager with "EQUITRAC" selects the alternative manager in both versions; with "none" or null both select the first value.

Null handling needs a second look because the helpers are new entry points. int.TryParse accepts a null string and returns false, so the numeric helper gives the fallback for null, as the inline code did. The flag and print manager helpers keep the string.IsNullOrEmpty guard in front, so null never reaches ToLower or Equals. Culture sensitivity is unchanged as well: ToLower() without arguments and CurrentCultureIgnoreCase are both carried over as they stand.

One naming detail. The class has a property called PrintManager whose type is also called PrintManager. The third helper is static and returns that type, and inside it PrintManager.Equitrac is a member access on the type name. C# resolves a name shared by a property and its own type this way, and the existing instance code already relies on it. The return type position is a type context, so it binds to the enum.

Outside the switch nothing changes. The constructor still assigns the same defaults before parsing. The null-profile check and the foreach stay where they are. The three string keys are untouched, as are case-sensitive matching and last-occurrence-wins for repeated keys. No property is renamed and no setter changes. The registration and unregistration code reads the same members and gets the same values, so no caller needs adjusting.

A test should fix each fallback on its own key. It should check 0 for a bad WebApplicatonPort and ApplicationOpenApiPort, -1 for a bad AuthorityOpenApiPort, and that a bad ApplicationTimeout keeps the prior value, both the default 60 and an earlier parsed value. It should check that the flags accept "True", "TRUE" and "isTrue", and reject null, empty and "yes". It should check that ActivePrintManager selects the alternative only for a case-insensitive "equitrac", and that a present key with empty text still resets to the first value, not the enum default. It should also check that a repeated key keeps the last value, that a null profile yields the constructor defaults, and that a profile missing every key leaves ASPort at 0 and the addresses null.

@@ -87,6 +87,38 @@
       ParseApplicationProperties(applicationProfile);
     }
 
+    /// <summary>
+    /// Parses a whole number, returning <paramref name="fallback"/> when the value is null, empty
+    /// or not a number. Each key passes its own fallback, so the differing behaviour of the ports
+    /// and the timeout stays visible where the key is handled.
+    /// </summary>
+    private static int ParseInt(string value, int fallback)
+    {
+      return int.TryParse(value, out var result) ? result : fallback;
+    }
+
+    /// <summary>
+    /// Any value containing "true" in any case counts as on, e.g. "True" or "isTrue"; null, empty
+    /// or other text gives false.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+      return !string.IsNullOrEmpty(value) && value.ToLower().Contains("true");
+    }
+
+    /// <summary>
+    /// Only a case-insensitive match of the literal selects the alternative manager; empty or any
+    /// other text selects the first value returned here.
+    /// </summary>
+    private static PrintManager ParsePrintManager(string value)
+    {
+      if (!string.IsNullOrEmpty(value) && value.Equals("equitrac", StringComparison.CurrentCultureIgnoreCase))
+      {
+        return PrintManager.Equitrac;
+      }
+      return PrintManager.Fuji;
+    }
+
     private void ParseApplicationProperties(IApplicationProfile applicationProfile)
     {
       // Keys are matched case-sensitively and unknown names are ignored; if a key repeats, the
@@ -109,52 +141,29 @@
             // A key that is present but not a number resets the port rather than keeping it, e.g.
             // "abc" gives 0.
             case "WebApplicatonPort":
-              ASPort = 0;
-              if (int.TryParse(property.Value, out var result))
-              {
-                ASPort = result;
-              }
+              ASPort = ParseInt(property.Value, 0);
               break;
             case "ApplicationOpenApiPort":
               // An unparsable value gives 0, not the default 13351.
-              ServerOpenApiPort = 0;
-              if (int.TryParse(property.Value, out result))
-              {
-                ServerOpenApiPort = result;
-              }
+              ServerOpenApiPort = ParseInt(property.Value, 0);
               break;
             case "AuthorityOpenApiPort":
               // An unparsable value gives -1, not the default 13353.
-              AuthorityOpenApiPort = -1;
-              if (int.TryParse(property.Value, out result))
-              {
-                AuthorityOpenApiPort = result;
-              }
+              AuthorityOpenApiPort = ParseInt(property.Value, -1);
               break;
             case "WebApplicationUseSSL":
-              // Any value containing "true" in any case counts as on, e.g. "True" or "isTrue";
-              // null, empty or other text gives false.
-              ServerUseSsl = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+              ServerUseSsl = ParseFlag(property.Value);
               break;
             case "EnableTrace":
-              EnableTrace = !string.IsNullOrEmpty(property.Value) && property.Value.ToLower().Contains("true");
+              EnableTrace = ParseFlag(property.Value);
               break;
             case "ApplicationTimeout":
               // Unlike the ports, an unparsable timeout keeps the previous value, so "abc" leaves
               // 60.
-              if (int.TryParse(property.Value, out result))
-              {
-                ApplicationTimeout = result;
-              }
+              ApplicationTimeout = ParseInt(property.Value, ApplicationTimeout);
               break;
             case "ActivePrintManager":
-              // Only a case-insensitive match of the literal selects the alternative manager;
-              // empty or any other text selects the first value assigned here.
-              PrintManager = PrintManager.Fuji;
-              if (!string.IsNullOrEmpty(property.Value) && property.Value.Equals("equitrac", StringComparison.CurrentCultureIgnoreCase))
-              {
-                PrintManager = PrintManager.Equitrac;
-              }
+              PrintManager = ParsePrintManager(property.Value);
               break;
           }
         }
